The signature wording shown to the customer can only mention the job number, account number and account name. It cannot say which items were worked on or when the fitter was there, so the customer signs for a visit whose details are missing. Let both configured signature texts also use %CONTRACTNO%, %ONSITETIME%, %OFFSITETIME% and %ITEMS%. If the fitter changes the off-site time after the wording is built, the wording must follow, and a signature already captured against different wording must be taken again. Texts that use only today's placeholders must behave exactly as now.

SetSignatureText picks one of two configured texts and replaces three placeholders: %JOBNO%, %ACCTNO% and %ACCTNAME%. Anything else in the text passes through untouched. An office that wants the customer to confirm the hours or the items has no way to put them there, although the controller holds the on-site and off-site times in State and the items on State.Booking.

Take the text "Job %JOBNO%, on site %ONSITETIME% to %OFFSITETIME%" with job 123, arrival at 10:00 and departure at 11:15 on 14 March 2024. Today the result is "Job 123, on site %ONSITETIME% to %OFFSITETIME%", with the raw markers on display. With the new placeholders and UK regional settings it becomes "Job 123, on site 14/03/2024 10:00 to 14/03/2024 11:15".

Extra replacements alone do not settle it, because the off-site time moves after the text exists. SetOffsiteTime only stores the time, clamped so that it is never before the on-site time, and raises the state change. The off-site screen calls it both for a picked time and for an adjustment in minutes. The text itself is probably built earlier, when the last item is completed. Without a rebuild the customer would read whatever departure time happened to be held at that earlier moment, so SetOffsiteTime has to bring the wording up to date before it raises its event.

I could leave the placeholders unresolved in State and fill them when the view draws. That would push wording rules into the screens and change what State.SignatureText means to anything that reads it now. Keeping the finished text in State and rebuilding it at the one method that moves the off-site time is smaller, and the view still gets a plain string.

The rebuild needs the same choice of text and the same replacements as the first build, so I split SetSignatureText into choosing the template and filling it. The choice keeps its present rule: the standard text when CheckPartCompleteFaults returns true, the part-complete text when it returns false. The three existing replacements stay as they are and in the same order, so "Job %JOBNO%" with job 123 still gives "Job 123".

The rebuild must not disturb installations that never use the off-site placeholder. CheckPartCompleteFaults reads the local fault table, so an unconditional rebuild could switch between the two texts on a mere time change if fault statuses had moved meanwhile. I therefore stop early unless the chosen template contains %OFFSITETIME%. I also stop unless the state is Offsite, since before that there is no signature text to refresh and the normal build will pick up the current time anyway.

Then there is the signature. If somebody signs under a text that says 11:15 and the fitter moves the time to 11:45, the image would sit beneath wording that person never saw. When the rebuilt text differs from the stored one, I set State.Signature to null. The signature screen runs ValidateComplete before CompleteBooking, so a missing image should be asked for again there. I leave the signatory name alone, because the person has not changed and retyping it would only annoy.

Comparing the finished texts, not the raw times, makes that rule gentle. The "g" format shows the short date and short time, normally to the minute, so a picker that sends 11:15:00 back for a stored 11:15:42 yields the same string and the signature survives. The same holds when the clamp lands on the time already held. With 11:15 changed to 11:45 the strings differ, the new text is stored and the image goes.

An on-site time may never have been stamped. A booking whose items are all already complete can probably reach the off-site stage without the on-site step, and the DateTime would then hold its default value. Formatting that would print a date in year 1 on something a customer signs. I give an unset time an empty string instead, through one small helper used for both times.

For %ITEMS% I use one line per item in the form "ItemNo: ItemDesc", joined with Environment.NewLine and with no trailing break, so a sentence can follow directly. Items P1 "Pump" and V2 "Valve" give "P1: Pump" and "V2: Valve" on two lines, and a booking without items gives nothing. Item memos and fault texts stay out, as they may hold internal remarks. This replacement runs last, so a description that happens to contain something like %JOBNO% is printed as typed. The contract number goes in through an interpolated string, which turns a missing value into an empty one.

One consequence for configuration: a text that already contains one of the four new markers prints it literally today and will print the value from now on. That is the purpose, and nobody is likely to want the raw marker in front of a customer. No public method changes its signature, so the screens need no work. The overview comment at the top of the file should say that the text can carry visit details and that SetOffsiteTime may rebuild it, and the summary on the text choice loses its placeholder example, which belongs with the filling.

Tests should pin down each new placeholder in both configured texts, and the empty result for an unset time. They should show that moving the off-site time from 11:15 to 11:45 in the Offsite state updates the text and clears a captured signature, while a change within the same minute keeps it. One more should use a template without %OFFSITETIME%, change the time, and check that neither the text nor the signature is touched. Expected times should be formatted in the test with the current culture, since the output follows the device's regional settings.

@@ -3,10 +3,11 @@
  * and signing off. LoadBooking resets State and fills it with display texts and items from
  * FitterBookingHelper. SetOnSite stamps the arrival time and queues an on-site transaction.
  * UpdateItemResults marks items complete from queued transactions and, once all are done, moves to
- * Offsite and builds the signature text. ValidateComplete guards CompleteBooking, which queues the
- * completion transaction with the signature and marks the booking complete in local data. State is
- * kept in the app database through Initialize and SaveState, and FormStateChanged tells the view
- * which tab to show.
+ * Offsite and builds the signature text, which can name the booking, its items and the visit times.
+ * SetOffsiteTime rebuilds that text when it mentions the off-site time. ValidateComplete guards
+ * CompleteBooking, which queues the completion transaction with the signature and marks the booking
+ * complete in local data. State is kept in the app database through Initialize and SaveState, and
+ * FormStateChanged tells the view which tab to show.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,8 @@
             else
                 State.OffSiteTime = State.OnSiteTime;
 
+            RefreshSignatureText();
+
             RaiseFormStateChanged();
         }
 
@@ -331,19 +334,59 @@
 
         /// <summary>
         /// Uses the standard text when some fault is not PartComplete, and the part-complete text
-        /// otherwise, including when there are no faults; e.g. "Job %JOBNO%" with JobNo 123 becomes
-        /// "Job 123".
-        /// </summary>
+        /// otherwise, including when there are no faults.
+        /// </summary>
+        private string GetSignatureTemplate()
+        {
+            if(CheckPartCompleteFaults())
+                return session.MobileSystemOptions.FitterSignatureText;
+
+            return session.MobileSystemOptions.FitterPartCompleteSignatureText;
+        }
+
         private void SetSignatureText()
         {
-            var text = session.MobileSystemOptions.FitterSignatureText;
-            if(!CheckPartCompleteFaults())
-                text = session.MobileSystemOptions.FitterPartCompleteSignatureText;
-
+            State.SignatureText = FillSignatureText(GetSignatureTemplate());
+        }
+
+        /// <summary>
+        /// Brings the signature text up to date after the off-site time has moved. Texts that do
+        /// not mention the off-site time are left alone, along with any captured signature.
+        /// </summary>
+        private void RefreshSignatureText()
+        {
+            if(State.State != FitterBookingJobFormState.StateEnum.Offsite)
+                return;
+
+            var template = GetSignatureTemplate();
+            if(!template.Contains(OffsiteTimePlaceholder))
+                return;
+
+            var text = FillSignatureText(template);
+            if(text == State.SignatureText)
+                return;
+
+            // A signature given under the previous wording does not cover the new one.
+            State.SignatureText = text;
+            State.Signature = null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders; e.g. "Job %JOBNO%" with JobNo 123 becomes "Job 123".
+        /// </summary>
+        private string FillSignatureText(string text)
+        {
             text = text.Replace("%JOBNO%", State.Booking.JobNo);
             text = text.Replace("%ACCTNO%", State.Booking.Account);
             text = text.Replace("%ACCTNAME%", State.Booking.AccountName);
-            State.SignatureText = text;
+            text = text.Replace("%CONTRACTNO%", $"{State.Booking.ContractNo}");
+            text = text.Replace("%ONSITETIME%", FormatSignatureTime(State.OnSiteTime));
+            text = text.Replace(OffsiteTimePlaceholder, FormatSignatureTime(State.OffSiteTime));
+
+            // Last, so that nothing typed into an item description is taken for a placeholder.
+            var itemLines = State.Booking.Items.Select(x => $"{x.ItemNo}: {x.ItemDesc}");
+            text = text.Replace("%ITEMS%", string.Join(Environment.NewLine, itemLines));
+            return text;
         }
 
         private bool CheckPartCompleteFaults()
@@ -358,6 +401,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Short date and time in the device's culture, or empty for a time that was never set.
+        /// </summary>
+        private string FormatSignatureTime(DateTime time)
+        {
+            return time == default(DateTime) ? string.Empty : time.ToString("g");
+        }
+
         private void RaiseShowMessage(string message)
         {
             ShowMessage?.Invoke(this, new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Information, string.Empty, message));
@@ -396,6 +447,8 @@
 
         #endregion
 
+        private const string OffsiteTimePlaceholder = "%OFFSITETIME%";
+
         Session session;
 		FitterBookingHelper fitterBookingHelper;
         /// <summary>
